Setting the prescription form's ID to a lens design that is marked inactive does not select that design. The form finds the design, moves to its category, and then stays on some other design, with nothing to show that it is not the one asked for. Calculating or applying from there sends the wrong lens. An order for an inactive design should come up with exactly that design and sub-model. Where an active and an inactive design share an ID, the active one should be chosen. Inactive designs must still not be offered otherwise, and an unknown ID must still leave the selection alone.

The ID setter and the design list disagree about which designs exist. The setter walks every model of every category, active or not, and treats a match as final. The category handler fills designComboBox only with models whose Active flag is set. When the match is inactive, the setter assigns designComboBox.SelectedItem a model the list does not hold. A WinForms combo box ignores such an assignment: it neither throws nor clears the selection. The setter then returns as if it had succeeded.

What is left on screen depends on what was there before. Take a category with active designs A1 and A2 and an inactive B9, none with sub-models. If another category is selected and ID is set to "B9", the category changes, the handler rebuilds the list and selects index 0, and ID reads back "A1". If that category is already selected with A2 chosen, nothing is rebuilt and ID reads back "A2". With the new lines both cases read back "B9". This matters beyond the display, because the measuring form takes the LDID and the lens name from the event arguments, so a substituted design would travel on with the job.

There is a second form of the same fault. The first match in category order wins whatever its Active flag, so an inactive design in an early category hides an active one with the same ID in a later category. Suppose "P1" is inactive in the first category and active in the second. Today the form goes to the first category and lands on something else, although a selectable P1 exists. I want the active one to win, so the setter first asks whether any active design holds the ID and considers inactive ones only if none does. Among designs of equal standing, category order still decides.

The simplest alternative is to skip inactive models in the search. That would stop the category from jumping, but the selection would still silently stay on an unrelated design, so the order would be just as wrong. Listing all inactive designs in the category handler would make the assignment work, but it would also offer every inactive design to anyone filling in a new prescription, which the Active filter is there to prevent. Adding just the one requested design to the list satisfies both sides.

The added entry needs looking after. The list is rebuilt only when the category changes, so two inactive designs requested one after the other in the same category would both stay listed. SelectDesign therefore drops any other inactive entries once the requested model is selected. The order is deliberate: removing the selected item would clear the selection, while removing the others does not. One leftover I accept is that after a user picks another design by hand, the inactive one remains in the list until the category changes or another ID is found. That lets them go back to what the order had.

Sub-models need no separate treatment. Selecting the model raises the design handler, which fills subModelComboBox, and the setter's existing assignment then finds the sub-model there. The rule for what counts as holding an ID is now needed twice, so it moves into HoldsID with the same meaning: a model with sub-models matches through them, and its own ID counts only when it has none. A category whose designs are all inactive works as well, since its empty list simply receives the requested model.

Callers who set an active ID, as the lens calculation test does with "PALSTD", should get the same design as before unless an inactive duplicate was in the way. What changes is that ID can now read back as an inactive design's ID, and the arguments of both events follow it. Whether the lens calculation accepts such a design still has to be checked; sending a different one unnoticed is not a safer answer.

A test should set an inactive ID from a different category and again from the same category, and expect the same ID back both times. It should also cover an inactive sub-model, an ID shared by an inactive and a later active design, two inactive IDs in succession leaving only the second listed, and an unknown ID leaving the selection untouched.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// The chosen design's ID (LDID): the sub-model's when the model has sub-models, else the model's. Setting
-        /// it selects the category, model and sub-model holding that ID.
+        /// it selects the category, model and sub-model holding that ID. An inactive design can be selected this way
+        /// too, and is then added to the design list.
         /// </summary>
         public string ID
         {
@@ -147,21 +148,21 @@
             }
             set
             {
-                // Inactive models are searched as well, although the category handler lists only
-                // active ones. The category is set before the model because selecting a category
-                // rebuilds the design list. If no ID matches, the current selection is kept.
+                // Inactive models are considered only when no active one holds the ID; among the
+                // models considered, the first match in category order wins. The category is set
+                // before the model because selecting a category rebuilds the design list. If no ID
+                // matches, the current selection is kept.
+                var listed = categoryComboBox.Items.Cast<Categories>().Any(c => c.Models.Any(m => m.Active && HoldsID(m, value)));
                 foreach (Categories category in categoryComboBox.Items)
                 {
-                    foreach (DesignModel model in category.Models)
+                    foreach (DesignModel model in category.Models.Where(m => m.Active || !listed))
                     {
                         // A model whose SubModels is null yields null here rather than throwing.
                         var subModel = model.SubModels?.FirstOrDefault(s => s.ID == value);
-                        // A model's own ID counts only when it has no sub-models, which mirrors
-                        // the getter. The first match in category order wins.
-                        if (subModel != null || ((model.SubModels == null || model.SubModels.Count == 0) && model.ID == value))
+                        if (HoldsID(model, value))
                         {
                             categoryComboBox.SelectedItem = category;
-                            designComboBox.SelectedItem = model;
+                            SelectDesign(model);
                             if (subModel != null)
                                 subModelComboBox.SelectedItem = subModel;
                             return;
@@ -209,7 +210,8 @@
             designComboBox.Items.Clear();
             if (categoryComboBox.SelectedItem is Categories category)
             {
-                // Only models marked Active are offered, in the order the category lists them.
+                // Only models marked Active are offered, in the order the category lists them. An
+                // inactive one is added by SelectDesign when the ID setter asks for it.
                 foreach (DesignModel model in category.Models.Where(m => m.Active))
                     designComboBox.Items.Add(model);
             }
@@ -235,6 +237,30 @@
             if (subModelComboBox.Enabled)
                 subModelComboBox.SelectedIndex = 0;
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// A model's own ID counts only when it has no sub-models, which mirrors the getter of ID.
+        /// </summary>
+        private static bool HoldsID(DesignModel model, string id)
+        {
+            if (model.SubModels == null || model.SubModels.Count == 0)
+                return model.ID == id;
+            return model.SubModels.Any(s => s.ID == id);
+        }
+
+        /// <summary>
+        /// Selects a design of the chosen category, adding it to the list if it is inactive. Inactive designs
+        /// added for an earlier ID leave the list.
+        /// </summary>
+        private void SelectDesign(DesignModel model)
+        {
+            if (!designComboBox.Items.Contains(model))
+                designComboBox.Items.Add(model);
+            designComboBox.SelectedItem = model;
+            // The model is selected by now, so removing the others does not clear the selection.
+            foreach (DesignModel other in designComboBox.Items.Cast<DesignModel>().Where(m => !m.Active && m != model).ToList())
+                designComboBox.Items.Remove(other);
         }
 
         private void Selection_Changed(object sender, EventArgs e)
